On a first launch, or whenever the saved "Map" preference holds anything but 1 or 2, the level gets no side terrain and neither background is switched on. The level should be able to fall back to a chosen map in that case.

At the start of `Start` the map comes straight from `PlayerPrefs.GetInt ("Map")`. When nothing has been saved yet, that call returns 0. Inside the loop only `Global.Map == 1` and `Global.Map == 2` do anything. So a 0, or any stale or out-of-range value, leaves `Greensrart` and `Sandmap` untouched and places no `terr` or `terrs` tiles on either side. The obstacles, cibes, smoke and decorations still appear, but they float over an empty level. Nothing in the scene lets a designer say which map to use then.

I want an inspector field that names the fallback map. It applies once, right after the preference is read, and only when the stored value is neither 1 nor 2. I resolve the value into `Global.Map` itself rather than into a local. The loop already branches on `Global.Map`, and other scripts that read it probably expect the map that was actually built. I do not write the value back to `PlayerPrefs`, so the saved setting stays untouched. I leave the loop alone too, since it already does the right thing for 1 and 2.

The field defaults to 0, and 0 keeps today's level exactly. A scene that never sets the field, like the test host that builds the level without touching it, gets no side terrain for a missing preference, just as now. If the field is set to something other than 1 or 2, the loop still places nothing, so an invalid fallback cannot break anything. The comment in the loop, that any other value places no side terrain, stays true. A stored 1 or 2 always wins over the fallback, and a test should pin that down as well as the empty-preference case.

Take an empty preference with `defaultMap` at 1. Today `Global.Map` is 0 and no terrain appears. With the fallback, `Global.Map` becomes 1, `Greensrart` is activated, `Sandmap` is destroyed and the `terr` tiles run up both sides. Now take a stored 2 with `defaultMap` at 1. It stays 2 and builds the sand map as before.

@@ -58,12 +58,22 @@
 	
 	public GameObject mt;
 	
+	// Map to build when the stored "Map" preference is neither 1 nor 2, for example on a first
+	// launch when nothing has been saved yet. Leave at 0 to keep placing no side terrain then.
+	public int defaultMap = 0;
+	
 	// Use this for initialization
 	
 	void Start ()
 	{
 		Global.Map = PlayerPrefs.GetInt ("Map"); 
 		Global.Tank = PlayerPrefs.GetInt ("Tank"); 
+		// Fall back to the inspector's map for unknown values; the preference itself is not
+		// rewritten.
+		if (Global.Map != 1 && Global.Map != 2)
+		{
+			Global.Map = defaultMap;
+		}
 		// i advances by 2 per pass, so it takes the even values 0 to 546, which is 274 passes. The
 		// i < N limits below therefore halve their counts: i < 150 gives 75 decorations.
 		for (int i = 0; i < 547; i++, i++) {
